The allocator in MemManager has no notion of how much CODE or DATA memory the target device actually has. Allocate only checks that a block's start address stays below a fixed bound, so a block can end past the bound, and logic that does not fit the device still gets addresses without complaint. Callers that know the device's capacity need a way to give it to the manager per memory space. Allocation should then fail cleanly when a block would not fit. Callers also need to ask whether blocks already placed run past that capacity. Behaviour without such a setting must stay as it is.

Allocate walks start addresses from 0 while `addr < MAX_ADDR` and takes the first one where `memObjects.All(mo => !mo.IsOccupied(mt, addr, size))` holds. The bound applies only to the start. The comment on MAX_ADDR says so too: a block of size 100 may start at 0xFFFE and run well past it. More to the point, MAX_ADDR is a single fixed number shared by CODE and DATA. It says nothing about the device the logic is being compiled for. The manager already carries device information through SetDeviceInfo. The MR771 compiler sets the device name and version right after creating the manager, and the block instructions branch on them. But nothing lets that knowledge limit where blocks may go. A program that overflows the device's code memory gets addresses that look valid, and the failure only shows up later on the device, if at all.

What I want is an optional capacity per memory space, set by the caller, that Allocate respects by checking the end of the range rather than the start. When no capacity is set for a space, nothing should change, because every existing caller (the compilers, the instruction classes and the tests that just do `new MemManager()`) relies on today's placement.

I store the capacities in a `Dictionary<MEMTYPE, int>` field next to `memObjects`. System.Collections.Generic is already imported. A missing key means "no limit", which keeps the default path identical. I considered a sentinel value such as MAX_ADDR as the default capacity, but that would make the end check apply to everyone. A block ending past 0xFFFF would then suddenly be refused where it used to be placed. That changes behaviour nobody asked to change, so a missing entry is the honest default.

Three public methods form the option: SetMemoryLimit to give a space its size in words, RemoveMemoryLimit to go back to the unbounded behaviour, and GetMemoryLimit returning a nullable int so a caller can tell "no limit" apart from a real value. A negative size makes no sense as a capacity. I reject it with ArgumentOutOfRangeException instead of quietly treating it as "remove". That needs `using System;`. Zero is allowed and means the space holds nothing of positive size.

Inside Allocate I look the limit up once before the loop. At each candidate start I check `addr + size > limit` before the overlap scan. Since addr only grows, once a start fails this test every later start fails it too, so returning null right there is correct and saves scanning the rest of the address range. This is the same null that callers already get when nothing fits below MAX_ADDR, so no caller needs a new failure path. The loop bound `addr < MAX_ADDR` stays. A limit larger than MAX_ADDR therefore never widens the search. It only adds the end check.

Take the example already in the Allocate comment: CODE objects at [0,3) and [3,8) and a size-5 request. Today the scan finds overlaps at starts 0 to 7 and returns an object at 8, ending at 13. With a CODE limit of 13 the same request still lands at 8, because 8 + 5 = 13 is not greater than 13. With a limit of 12, starts 0 to 7 are each checked against 12 first (0 + 5 up to 7 + 5 all stay at or under 12), then fail on overlap. At start 8, 8 + 5 = 13 exceeds 12 and Allocate returns null. A DATA limit does not touch this request at all, since the lookup is keyed by the requested MEMTYPE.

The zero-size case the comment mentions stays as described. With a limit of 0 or more, `0 + 0 > limit` is false at start 0, so such a request still lands at 0. That is why a negative limit must be refused: it would make even that request fail.

Setting a limit after objects already exist does not move or drop them. Allocate never relocates anything, and objects only go away through Clear. A caller may still want to know whether the current layout already breaks the capacity, for example when a limit is set after part of the logic was laid out. So I add ExceedsMemoryLimit(MEMTYPE). It returns false when no limit is set or when the limit is at or above MAX_ADDR. Otherwise it asks whether any object overlaps the range starting at the limit and running up to MAX_ADDR, using the same `IsOccupied(mt, addr, size)` call that Allocate and FindObject already use. IsOccupied takes the space into account, as its use in FindObject shows ("the first object whose range covers the single word at addr in that space"), so CODE objects never count against a DATA limit. Objects start below MAX_ADDR, so any object reaching past the limit has at least one word inside that range.

Clear empties `memObjects` and nothing else. Limits describe the device, not the compiled logic, much like DeviceName and DeviceVersion, which Clear also leaves alone. The MR771 compiler calls SetDeviceInfo before Clear, and a caller setting limits would probably do the same. Wiping limits in Clear would silently undo that setup. I keep them and say so in Clear's summary.

Several comments need updating. The MAX_ADDR summary still says Allocate compares only the start against it. That remains true of MAX_ADDR itself, but it now reads as if the end is never checked, so I add that a per-space limit does check the end. The Allocate summary says it returns null when nothing fits below MAX_ADDR. I extend it to cover refusal by the limit and the early return. GetMaxRamAddress, FindObject and the UpdateVol methods are untouched, because they never allocate.

For tests, a fresh MemManager with no limit must place the [0,3), [3,8), size-5 sequence at 8 exactly as before. With a CODE limit of 13 the same request succeeds at 8. With 12 it returns null, and the object list must not grow, which a following FindObject(MEMTYPE.CODE, 8) returning null confirms. A DATA limit of 1 must let one size-1 DATA allocation through at 0 and refuse the second, while CODE allocations stay unaffected. After Clear, GetMemoryLimit must still return the set value, and after RemoveMemoryLimit it must return null. SetMemoryLimit with -1 must throw. ExceedsMemoryLimit must report true when a CODE block at [0,8) exists and the limit is then set to 5, and false at a limit of 8.

@@ -6,6 +6,7 @@
  * by name, which is how pin names become variable addresses. The UpdateVol methods copy a word
  * buffer read back from the device into each object's Value, using the object's address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,16 @@
 	{
 		/// <summary>
 		/// Allocate only compares the start address against this bound, not the end of the range.
+		/// A per-space limit set with SetMemoryLimit checks the end of the range as well.
 		/// </summary>
 		const int MAX_ADDR = 0xFFFF;
 
 		List<MemObject> memObjects = new List<MemObject>();
+
+		/// <summary>
+		/// Optional capacity per space, in words. A space without an entry is bounded only by MAX_ADDR.
+		/// </summary>
+		Dictionary<MEMTYPE, int> memLimits = new Dictionary<MEMTYPE, int>();
 
         public string DeviceName
         {
@@ -45,6 +52,7 @@
         
         /// <summary>
         /// Очистить список
+        /// Limits set with SetMemoryLimit are kept: they describe the device, not the logic.
         /// </summary>
         public void Clear()
         {
@@ -56,13 +64,22 @@
 		/// type overlaps. Example: with CODE objects at [0,3) and [3,8), a size-5 request overlaps
 		/// at starts 0 to 7, so it gets 8. A zero-size request overlaps nothing that starts at or
 		/// after its own start, so it always lands at 0. Returns null when nothing fits below
-		/// MAX_ADDR.
+		/// MAX_ADDR. If a limit is set for the space, a start whose range end (addr + size) would
+		/// pass the limit is refused, and since later starts only end higher, null is returned at once.
 		/// </summary>
 		public MemObject Allocate(MEMTYPE mt, int size, string name)
 		{
+			int limit;
+			bool limited = memLimits.TryGetValue(mt, out limit);
+
 			int addr = 0; 
 			while (addr < MAX_ADDR)
 			{
+				if (limited && addr + size > limit)
+				{
+					return null;
+				}
+
 				bool ok = memObjects.All(mo => !mo.IsOccupied(mt, addr, size));
 				if (ok)
 				{
@@ -119,6 +136,57 @@
 		}
 
         /// <summary>
+        /// Sets how many words the given space holds on the target device. Allocate then refuses
+        /// any range that would end past this size. Objects already placed are not moved.
+        /// </summary>
+        public void SetMemoryLimit(MEMTYPE mt, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            memLimits[mt] = size;
+        }
+
+        /// <summary>
+        /// Removes the limit of the given space, so Allocate is bounded only by MAX_ADDR again.
+        /// </summary>
+        public void RemoveMemoryLimit(MEMTYPE mt)
+        {
+            memLimits.Remove(mt);
+        }
+
+        /// <summary>
+        /// Returns the limit set for the given space, or null when there is none.
+        /// </summary>
+        public int? GetMemoryLimit(MEMTYPE mt)
+        {
+            int limit;
+            if (memLimits.TryGetValue(mt, out limit))
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a limit is set for the space and some object of that space reaches past it,
+        /// for example because the limit was set after the object was allocated.
+        /// </summary>
+        public bool ExceedsMemoryLimit(MEMTYPE mt)
+        {
+            int limit;
+            if (!memLimits.TryGetValue(mt, out limit) || limit >= MAX_ADDR)
+            {
+                return false;
+            }
+
+            return memObjects.Any(mo => mo.IsOccupied(mt, limit, MAX_ADDR - limit));
+        }
+
+        /// <summary>
         /// Перечитывает буфер переменных
         /// </summary>
         /// <param name="buff"></param>
